The mail test fixture repeats the same details in several places. The address and ports of the local mail server are written out again in the settings, in the SMTP delivery and in both POP3 sessions. Both mailbox helpers open, log in to and close a POP3 session line for line. The reflection flags used to reach the window's private members are repeated too, and the key press on a list finds its handler on its own instead of the way other handler calls do.

Each of these should be stated once, so a change to the server or the login is made in one place. What the tests see must not change.

The fixture drives a real mail window against the local server that the test script starts. The literal "127.0.0.1" appears five times in the fixture. The SMTP port 25 appears as a number twice and the POP3 port 110 three times: once in the constructor, where they go into the EmailSettings, and otherwise where the fixture itself talks to the server. If the server ever moves to another port, someone has to find every copy. If they miss one, the window and the fixture end up talking to different servers, and the failure will look like a mail that never arrived.

The two POP3 helpers, Mailbox and EmptyMailbox, are the clearest duplication. Each builds a Pop3Client inside a using block, connects to the same host and port with SecureSocketOptions.None, authenticates as User/User, does one small piece of work and disconnects. The only part that differs is the middle line. One reads every message into an array; the other deletes them all when the count is above zero. I want the session handling written once and each helper to state only its own piece of work.

For the shared session I choose a static method that takes an Action<Pop3Client>. It connects, logs in, runs the work, disconnects, and still lives inside the using block so the client is disposed even when the work throws. I considered a generic Func<Pop3Client, T> that returns the messages directly. That suits Mailbox, but EmptyMailbox has nothing to return and would need a dummy value. A single Action version handles both if Mailbox assigns its array to a local inside the lambda. That is plain C# and reads clearly. The Select inside that lambda is forced by ToArray before the lambda returns, so every GetMessage call still happens while the session is open, as it does today.

For the server details I add public constants for the host and the two ports next to User and Address. They are public because the test class already reads MailFixture.Address and MailFixture.User-style members, so a test that wants to reach the server can use the same values. The constructor then fills ServerPOP3, PortPOP3, ServerSMTP and PortSMTP from them, and Deliver and the POP3 session connect with them. The values stay exactly the same: "127.0.0.1", 25 and 110. So the settings file written by Open holds the same data, and nothing the window or the server depends on changes. The class comment that names the server as SMTP 127.0.0.1:25 and POP3 127.0.0.1:110 is still true.

The third duplication is the reflection. Call, Press and Field each build BindingFlags by hand. Call and Field use Instance, NonPublic and Public. Press uses only Instance and NonPublic and calls GetMethod("LV_KeyUp") with its own Invoke. I put the three-flag set in one private constant. Press then hands its list and a new KeyEventArgs to Call("LV_KeyUp", ...) instead of doing its own lookup. That is how the tests already reach other handlers such as lvOutbox_KeyUp and RTB_KeyUp, so the list key press works the same way as every other handler call.

I have to check that this cannot pick a different method. Today GetMethod("LV_KeyUp", ...) would throw AmbiguousMatchException if the window had more than one method of that name. So there is exactly one LV_KeyUp, and it is non-public. Call searches public and non-public instance methods for that name with two parameters and uses Single. It finds that same method, since adding the Public flag cannot add a second method named LV_KeyUp when only one exists. If the handler ever gained another two-parameter overload, Call's Single would throw, just as GetMethod would have. Errors thrown inside the handler still come out wrapped in TargetInvocationException, because both paths end in MethodInfo.Invoke. I deliberately leave that wrapping alone, since unwrapping it would change what a failing test reports.

Take an example. With Press("lvSendToList", 1, Keys.Return), the current code selects row 1 and then invokes LV_KeyUp on the form with the ListView and a KeyEventArgs for Keys.Return. Under the new lines row 1 is selected in the same way. Call then receives the method name and an args array of length two, finds the same LV_KeyUp and invokes it on Form with those same two objects. The window sees an identical call.

Now the mailbox. Say two messages wait for the test user. Today Mailbox connects to 127.0.0.1:110, logs in, reads indices 0 and 1, disconnects and returns an array of two MimeMessages. Under the new lines the shared session connects to Host and Pop3Port, which are the same 127.0.0.1 and 110, and logs in as User/User. The lambda stores the same two-element array in the local, the session disconnects, and Mailbox returns that array. WaitForMailbox(1) and Assert.Single(MailFixture.Mailbox()) therefore behave exactly as before. EmptyMailbox with those two messages calls DeleteMessages(0, 2) inside the session and then disconnects, which commits the deletions, as it does today.

The order inside the session matters and I keep it. Disconnect(true) runs only after the work finishes. If the work throws, the using block still disposes the client, but without a clean QUIT. That means deletions are not committed, which is the same as in the present helpers, where an exception before Disconnect also skips it. The edge case of an empty mailbox is unchanged as well: Enumerable.Range(0, 0) yields an empty array, and EmptyMailbox skips the delete when Count is zero.

There are a few things I leave alone on purpose. Sub("Attached") and Sub("Texts") are each called more than once, but Sub is idempotent and reads naturally at each place, so folding those calls would only hide which folder each setting points to. The long constructor call in Open passes the system folder seven times because that is the window's signature, and that is not the fixture's to change. The dialog closer timer is separate from this cleanup.

No public name the tests use changes. Open, Get, Click, Call, Press, Field, OnDialog, Unexpected, Deliver, Mailbox, WaitForMailbox, Sub, Settings and SettingsFile keep their signatures. The only additions are the new public constants and the private members. The existing window tests are the check here. Fetching, replying, pressing Return in the send-to list, and the outbox and F6 handler calls all pass through the changed paths, so if they pass unchanged, the refactor has kept the behaviour. I add no test of the fixture itself, because its only job is to serve those tests.

@@ -31,6 +31,10 @@
     {
         public const string User = "fenvitra";
         public const string Address = "fenvitra@localhost";
+        public const string Host = "127.0.0.1";
+        public const int SmtpPort = 25;
+        public const int Pop3Port = 110;
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         public readonly string Folder = Ui.TempFolder();
         public readonly EmailSettings Settings = new EmailSettings();
@@ -43,12 +47,12 @@
         public MailFixture()
         {
             EmptyMailbox();
-            Settings.ServerPOP3 = "127.0.0.1";
-            Settings.PortPOP3 = 110;
+            Settings.ServerPOP3 = Host;
+            Settings.PortPOP3 = Pop3Port;
             Settings.UserNamePOP3 = User;
             Settings.PasswordPOP3 = User;
-            Settings.ServerSMTP = "127.0.0.1";
-            Settings.PortSMTP = 25;
+            Settings.ServerSMTP = Host;
+            Settings.PortSMTP = SmtpPort;
             Settings.EmailAddress = Address;
             Settings.InboxPath = Sub("Inbox");
             Settings.OutboxPath = Sub("Outbox");
@@ -99,7 +103,7 @@
         /// <summary>Calls one of the window's own handlers, as its controls do.</summary>
         public void Call(string method, params object[] args)
         {
-            typeof(frmMainEmailWindow).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            typeof(frmMainEmailWindow).GetMethods(Members)
                 .Single(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(Form, args);
         }
 
@@ -108,13 +112,12 @@
         {
             ListView lv = Get<ListView>(list);
             lv.Items[row].Selected = true;
-            typeof(frmMainEmailWindow).GetMethod("LV_KeyUp", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Form, new object[] { lv, new KeyEventArgs(key) });
+            Call("LV_KeyUp", lv, new KeyEventArgs(key));
         }
 
         public object Field(string name)
         {
-            return typeof(frmMainEmailWindow).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+            return typeof(frmMainEmailWindow).GetField(name, Members).GetValue(Form);
         }
 
         /// <summary>
@@ -153,7 +156,7 @@
         {
             using (var smtp = new MailKit.Net.Smtp.SmtpClient())
             {
-                smtp.Connect("127.0.0.1", 25, MailKit.Security.SecureSocketOptions.None);
+                smtp.Connect(Host, SmtpPort, MailKit.Security.SecureSocketOptions.None);
                 smtp.Send(message);
                 smtp.Disconnect(true);
             }
@@ -162,14 +165,9 @@
 
         public static MimeMessage[] Mailbox()
         {
-            using (var pop = new Pop3Client())
-            {
-                pop.Connect("127.0.0.1", 110, MailKit.Security.SecureSocketOptions.None);
-                pop.Authenticate(User, User);
-                MimeMessage[] all = Enumerable.Range(0, pop.Count).Select(i => pop.GetMessage(i)).ToArray();
-                pop.Disconnect(true);
-                return all;
-            }
+            MimeMessage[] all = null;
+            WithPop3(pop => all = Enumerable.Range(0, pop.Count).Select(i => pop.GetMessage(i)).ToArray());
+            return all;
         }
 
         public static void WaitForMailbox(int count)
@@ -184,11 +182,17 @@
 
         static void EmptyMailbox()
         {
+            WithPop3(pop => { if (pop.Count > 0) pop.DeleteMessages(0, pop.Count); });
+        }
+
+        /// <summary>Logs the test user in to the POP3 server, runs the work and logs out again.</summary>
+        static void WithPop3(Action<Pop3Client> work)
+        {
             using (var pop = new Pop3Client())
             {
-                pop.Connect("127.0.0.1", 110, MailKit.Security.SecureSocketOptions.None);
+                pop.Connect(Host, Pop3Port, MailKit.Security.SecureSocketOptions.None);
                 pop.Authenticate(User, User);
-                if (pop.Count > 0) pop.DeleteMessages(0, pop.Count);
+                work(pop);
                 pop.Disconnect(true);
             }
         }
